The laboratory registration screen holds the code and name of the person responsible, but it can only be told about two groups of problems: those of the laboratory and those of the person. A problem with the responsible has no place of its own, so the user cannot tell which part of the form it refers to. Let a controller pass the responsible's inconsistencies as a third list when asking the screen to show errors. They should appear after the laboratory's, each starting with "Responsável" and the code, or the name when there is no code. Existing screens and two-list calls must keep working unchanged.

The screen contract exposes CodigoResponsavel and NomeResponsavel, both plain strings, so the responsible is part of what the user fills in. When the fields are wrong, though, the only way to say so is ExibaInconsistencias, which takes inconsistenciasLaboratorio and inconsistenciasPessoa. The responsible has fields but no channel for errors about them.

A controller that wants to report such an error today has to slip it into one of the two lists. If it puts "Código não encontrado" into the laboratory list, the screen receives exactly that text, and nothing says whether the laboratory's code or the responsible's code is meant. The form has both, so the ambiguity is real. The param descriptions on the method are empty as well, so the contract gives no hint about where such a message belongs.

The obvious move is a third parameter on the interface method, or a second method beside it. I reject both. CadastroLaboratorio, the form, implements this interface, and ControladorCadastroLaboratorio calls the method with two lists; changing the signature breaks both, and a new member breaks the form until it is implemented there. A default body on the interface member would avoid that in principle, but it needs a runtime that a Windows Forms program of this style probably does not target.

What fits is an extension method on ICadastroLaboratorio, with the same name and a third list, in a static class next to the interface. It is written entirely in terms of members the contract already has: it reads the responsible's code and name and finishes by calling the two-list method. Every screen that implements the interface gains the behaviour without a line of its own. Sharing the name is safe, because a call with two arguments still binds to the interface's own member and only a call with three reaches the extension. It does rely on extension method support in the project, which is very likely there but worth confirming in the target framework setting.

The responsible's messages go into the laboratory group, not the person group. The responsible is recorded on the laboratory's registration, while the person list belongs to the personal data, which the interface summary says is handled by an embedded person screen. Putting them after the laboratory's own messages keeps those in the order the controller produced them. Each added message carries a prefix built from the screen: "Responsável" plus the code, or plus the name if the code is null or empty, or the bare word if neither is filled in. That last case matters, since a missing responsible is itself a likely thing to complain about.

Take a laboratory list holding "Ramo de atividade não informado", an empty person list, a responsible error "Código não encontrado" and CodigoResponsavel equal to "12". With the two-list method alone, if the controller appends the raw text, the screen gets "Ramo de atividade não informado" and "Código não encontrado". With the three-list call the screen gets "Ramo de atividade não informado" followed by "Responsável 12: Código não encontrado", and the person list arrives as it was. If both code and name are empty and the error is "Não informado", the message becomes "Responsável: Não informado".

The merge must not write into the list the caller passed. The controller keeps its lists in fields, and if it reuses them from one validation to the next, appending to them would make the responsible's messages pile up and repeat. So I build a new list, copy the laboratory's entries into it and add the prefixed ones there. The person list is only handed on, so it needs no copy.

When the third list is null or has no entries, the call passes the two original lists straight through, the same instances, so the result is exactly that of the two-list call. That includes a null laboratory list, which the screen then receives as null just as it would now. When there are responsible errors and the laboratory list is null, the new list simply starts empty, because the responsible's errors should still reach the user.

The comments need to follow. CodigoResponsavel and NomeResponsavel now also label messages, so anyone implementing them should know that what they return can appear in error text. The two empty param descriptions get filled in, and the laboratory one says that it may also carry the responsible's entries. The interface summary points to the new class, since an extension is easy to overlook when reading the contract.

Tests can use a small fake screen that records the lists it receives. They should pin down the order and the prefix with a code, with only a name and with neither; that the caller's laboratory list has the same count afterwards; that a null or empty third list hands over the very same list instances; and that a null laboratory list with one responsible error yields a single entry. The controller still has to start using the three-list form where it validates the responsible, which is a separate step.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Laboratory registration screen; personal data is handled by an embedded person screen.
+    /// Inconsistencies of the person responsible are shown through
+    /// <see cref="InconsistenciasResponsavelLaboratorio"/>.
     /// </summary>
     public interface ICadastroLaboratorio : ITela
     {
@@ -67,12 +69,14 @@
         /// </summary>
         string CodigoResponsavel
         {
-            // Code of the person responsible, kept as text.
+            // Code of the person responsible, kept as text. It also identifies the responsible in
+            // the inconsistencies shown to the user.
             get; set;
         }
 
         /// <summary>
-        /// Nome do responsável associado
+        /// Nome do responsável associado; identifica o responsável nas inconsistências quando não
+        /// há código informado
         /// </summary>
         string NomeResponsavel
         {
@@ -84,9 +88,57 @@
         /// <summary>
         /// Exibe os erros encontrados em relação ao preenchimento dos campos na tela
         /// </summary>
-        /// <param name="inconsistenciasLaboratorio"></param>
-        /// <param name="inconsistenciasPessoa"></param>
+        /// <param name="inconsistenciasLaboratorio">Erros do laboratório, podendo incluir ao final os do responsável</param>
+        /// <param name="inconsistenciasPessoa">Erros dos dados da pessoa</param>
         void ExibaInconsistencias(IList<string> inconsistenciasLaboratorio, IList<string> inconsistenciasPessoa);
         #endregion           
     }
+
+    /// <summary>
+    /// Exibição das inconsistências do responsável na tela de cadastro de laboratório
+    /// </summary>
+    public static class InconsistenciasResponsavelLaboratorio
+    {
+        /// <summary>
+        /// Exibe os erros do laboratório, da pessoa e do responsável. Os erros do responsável são
+        /// exibidos após os do laboratório, identificados pelo código ou nome do responsável
+        /// </summary>
+        /// <param name="tela">Tela que exibirá os erros</param>
+        /// <param name="inconsistenciasLaboratorio">Erros do laboratório</param>
+        /// <param name="inconsistenciasPessoa">Erros dos dados da pessoa</param>
+        /// <param name="inconsistenciasResponsavel">Erros do responsável</param>
+        public static void ExibaInconsistencias(this ICadastroLaboratorio tela, IList<string> inconsistenciasLaboratorio,
+            IList<string> inconsistenciasPessoa, IList<string> inconsistenciasResponsavel)
+        {
+            if (inconsistenciasResponsavel == null || inconsistenciasResponsavel.Count == 0)
+            {
+                tela.ExibaInconsistencias(inconsistenciasLaboratorio, inconsistenciasPessoa);
+                return;
+            }
+
+            // A new list, so that the caller's list does not accumulate these messages.
+            List<string> inconsistencias = new List<string>();
+            if (inconsistenciasLaboratorio != null)
+            {
+                inconsistencias.AddRange(inconsistenciasLaboratorio);
+            }
+
+            string identificacao = ObtenhaIdentificacao(tela);
+            foreach (string inconsistencia in inconsistenciasResponsavel)
+            {
+                inconsistencias.Add(identificacao + ": " + inconsistencia);
+            }
+
+            tela.ExibaInconsistencias(inconsistencias, inconsistenciasPessoa);
+        }
+
+        private static string ObtenhaIdentificacao(ICadastroLaboratorio tela)
+        {
+            string identificacao = string.IsNullOrEmpty(tela.CodigoResponsavel)
+                ? tela.NomeResponsavel
+                : tela.CodigoResponsavel;
+
+            return string.IsNullOrEmpty(identificacao) ? "Responsável" : "Responsável " + identificacao;
+        }
+    }
 }
